In Client2FixeV3, some small rules are written out more than once. SourceAMO and SourceAMC each spell out the same casts between the stored short and the typed choice, on one long line apiece, and the SourceAMC comment only points back to its sibling. DeepCopy also repeats the same null-or-new-list expression for the two family lists. Each rule should be stated in one place, with its explanation, so the pairs cannot drift apart. Property names, types, mapped fields, stored values and copy results must all stay exactly as they are for callers.

The two typed views, SourceAMO and SourceAMC, do the same job over two different shorts. Each getter casts its backing value to ChoixCompareADRiCVBasePatient, and each setter casts the incoming choice back to short. That makes four casts for one idea, packed into two very long lines where the only real difference is the final letter of the property being read or written. A slip between SourceAmo and SourceAmc there would compile without complaint and be hard to spot in review.

The comments share the weakness. The one on SourceAMO explains that the view is not mapped, that setting it writes the short, and that values outside the enum round-trip unchanged. The one on SourceAMC says only that it follows the same pattern. So the rule is documented on one of the two places that apply it, and someone who changes SourceAMC alone has no statement in front of them of what has to be preserved.

DeepCopy has a smaller version of the same problem. ListeFamillePatient and ListeFamilleSecu each go through a conditional that tests for null and otherwise builds a new List of uint, so each property name appears three times in its own statement. The nested records just above are much quicker to read because each is a single call guarded by the null-conditional operator. I want the two lists to read just as plainly.

I give each rule one private static home. VersChoixSource takes the stored short and returns the typed choice, VersCodeSource goes the other way, and CopierNumeros copies a list of numbers or returns null. The views then say only which short they stand over, and the list statements in DeepCopy say only which list they copy. I place each helper beside the properties it serves, so that the rule and its users can be read together.

For the source choices I considered turning SourceAmo and SourceAmc themselves into enum properties, which would make the views unnecessary. That is the wrong trade. The shorts carry the CaldelixConversion attribute, and the converter probably chooses how to read and write a field from the property type. Other code may also use either form. Keeping the mapped shorts and their unmapped views leaves that contract alone, and the saving comes purely from the casts.

For the lists, a null-conditional ToList call would also do the work and is a close competitor. It needs the System.Linq import for two statements, and it leaves the null rule implied by an operator instead of stated somewhere. Since I am already giving the conversion rule a documented home, a short helper built on the same List constructor is consistent with it, and it keeps the construction literally what it is today. I do not stretch the idea to the nested records: their types differ, a shared helper would need a delegate or a common interface, and the existing one-call form is already clear.

The conversions must not start validating. Today a short with no matching enum member still becomes an enum value carrying that number, and casting back gives the number again. Checking with Enum.IsDefined, or falling back to some default choice, would silently alter a record that is merely read and written back. The helpers therefore contain the bare casts and nothing more, and their comments say why, so that nobody later adds a check in good faith.

Take SourceAmo holding 7, whether or not the enum has a member for it. Under the present lines SourceAMO returns the choice whose numeric value is 7, and assigning that choice to SourceAMC leaves SourceAmc at 7. Under the new lines the getter passes 7 to VersChoixSource and gets the same choice, and the SourceAMC setter passes it to VersCodeSource and stores 7. No other property is touched by either route.

For the lists, take ListeFamillePatient holding 12 and 40, with ListeFamilleSecu left null. At present the copy receives a fresh list with 12 and 40 and a null second list, so adding 55 to the copied list leaves the source with two numbers. CopierNumeros gives exactly that: a separate list with 12 and 40 in the same order for the first, and null for the second. The null case is an ordinary one, because callers build this class with an object initializer that sets only a date or a couple of nested records, and ClientCarteAdri calls DeepCopy on its Client2. Turning null into an empty list would be a visible difference, so I keep the distinction.

Nothing public changes shape. SourceAMO and SourceAMC keep their names, type and both accessors, and stay without a conversion attribute. The helpers are private static methods, not properties, so they add nothing that a property-based mapper or serializer would pick up. Client2V3 derives from this class, and private members cannot collide with anything it declares. The accessors keep the block form with an explicit return, so the layout gets readable without asking for newer syntax.

The comments have to move along with the code. The remark that unknown values survive belongs with the conversions, since it then covers both views equally, and each view keeps a short note naming its backing short. The DeepCopy summary says that the family lists become new List instances with null kept as null; that stays true, but the detail now sits with CopierNumeros, so the summary refers there. A short remark on the class explains why two properties lack the attribute that the mapped ones carry.

A test should pin the behaviour, not the helpers. I would set each short to a number that is probably outside the enum, read the view, write the result back and expect the same short, doing this for SourceAMO and SourceAMC separately with different values so that a crossed backing field shows up. For DeepCopy I would check that a filled list has equal contents but is a different instance, that changing the copy leaves the source alone, and that a null list stays null, again for both lists. All of those checks should hold before the change as well as after it, which is the point of a refactoring like this.

@@ -8,6 +8,11 @@
   /// Fixed part of the second patient record: the civil status of patient, payer and insured
   /// person, card data, and forcing flags.
   /// </summary>
+  /// <remarks>
+  /// Mapped properties carry a CaldelixConversion attribute. The typed views SourceAMO and
+  /// SourceAMC have none: both go through VersChoixSource and VersCodeSource, which hold the one
+  /// rule for turning a stored short into a choice and back.
+  /// </remarks>
   public class Client2FixeV3
   {
     //              etCiv           t_EtatCivil2;       /* etat Civil Patient         */
@@ -40,6 +45,16 @@
     [CaldelixConversion("famSecu")]
     public List<uint> ListeFamilleSecu { get; set; }
 
+    /// <summary>
+    /// Copies a list of family numbers into a new List instance, in the same order. Null is kept
+    /// as null, so that a list that was never set stays distinct from an empty one.
+    /// </summary>
+    /// <param name="numeros">List to copy, or null.</param>
+    private static List<uint> CopierNumeros(List<uint> numeros)
+    {
+      return numeros == null ? null : new List<uint>(numeros);
+    }
+
     //              CadreRemb       t_CadreRemboursement;
     [CaldelixConversion("CadreRemb")]
     public CadreRemboursementV3 CadreRemboursement { get; set; }
@@ -49,18 +64,45 @@
     [CaldelixConversion("sourceAMO")]
     public short SourceAmo { get; set; }
     /// <summary>
-    /// Typed view over SourceAmo. It is not mapped itself, and setting it writes the short backing
-    /// value. Values outside the enum round-trip unchanged.
-    /// </summary>
-    public ChoixCompareADRiCVBasePatient SourceAMO { get { return (ChoixCompareADRiCVBasePatient)SourceAmo; } set { SourceAmo = (short)value; } }
+    /// Typed view over SourceAmo. It is not mapped itself, and setting it writes SourceAmo.
+    /// </summary>
+    public ChoixCompareADRiCVBasePatient SourceAMO
+    {
+      get { return VersChoixSource(SourceAmo); }
+      set { SourceAmo = VersCodeSource(value); }
+    }
 
     //              sourceAMC       ChoixCompareADRiCVBasePatient;
     [CaldelixConversion("sourceAMC")]
     public short SourceAmc { get; set; }
     /// <summary>
-    /// Same pattern as SourceAMO, applied to SourceAmc.
-    /// </summary>
-    public ChoixCompareADRiCVBasePatient SourceAMC { get { return (ChoixCompareADRiCVBasePatient)SourceAmc; } set { SourceAmc = (short)value; } }
+    /// Typed view over SourceAmc. It is not mapped itself, and setting it writes SourceAmc.
+    /// </summary>
+    public ChoixCompareADRiCVBasePatient SourceAMC
+    {
+      get { return VersChoixSource(SourceAmc); }
+      set { SourceAmc = VersCodeSource(value); }
+    }
+
+    /// <summary>
+    /// Reads a stored source code as a typed choice. The code is deliberately not checked: a value
+    /// outside the enum is carried as it is, so that writing it back gives the same code.
+    /// </summary>
+    /// <param name="code">Short value held by the mapped property.</param>
+    private static ChoixCompareADRiCVBasePatient VersChoixSource(short code)
+    {
+      return (ChoixCompareADRiCVBasePatient)code;
+    }
+
+    /// <summary>
+    /// Inverse of VersChoixSource: gives the short to store for a typed choice, also without any
+    /// check.
+    /// </summary>
+    /// <param name="choix">Choice to store.</param>
+    private static short VersCodeSource(ChoixCompareADRiCVBasePatient choix)
+    {
+      return (short)choix;
+    }
 
     //              dateADR         DateJulienne;       /* Compte-Rendu Sesam's    */
     [CaldelixConversion("dateADR")]
@@ -160,7 +202,7 @@
 
     /// <summary>
     /// Each nested record is copied through its own DeepCopy, with null kept as null. The two
-    /// family-number lists are copied into new List instances, with null kept as null.
+    /// family-number lists are copied through CopierNumeros, which also keeps null as null.
     /// </summary>
     public Client2FixeV3 DeepCopy()
     {
@@ -171,8 +213,8 @@
       ret.BeneficiaireSV = BeneficiaireSV?.DeepCopy();
       ret.AssureSV = AssureSV?.DeepCopy();
       ret.CadreRemboursement = CadreRemboursement?.DeepCopy();
-      ret.ListeFamillePatient = ListeFamillePatient == null ? null : new List<uint>(ListeFamillePatient);
-      ret.ListeFamilleSecu = ListeFamilleSecu == null ? null : new List<uint>(ListeFamilleSecu);
+      ret.ListeFamillePatient = CopierNumeros(ListeFamillePatient);
+      ret.ListeFamilleSecu = CopierNumeros(ListeFamilleSecu);
       return ret;
     }
   }
